In the device-stand settings pictures, highlights drawn at the edge of a shape can fall outside the picture's frame. The charging port mark on the device front view does this whenever the port sits on the left or top edge. Contact marks and the centre-of-mass circle in the stand side view can do it too. Both pictures should keep a one-unit margin around everything they draw, highlights included, with the two layers still lined up. A small shift in placement is fine. The joint close-up already behaves this way and must stay as it is.

Each of these pictures is two geometries, a main shape and an accent, and both go through FigureGeometry with the same left and top. That shared pair is what makes them overlay. It is also the frame: whatever lies further left than left, or higher than top, probably lands at negative coordinates once FigureGeometry has shifted it. So the pair has to be taken from everything that is drawn, and in two of the three figures it is not.

The front view is the plainest case. It sets left to -pose.X / 2.0 - 1.0 and top to pose.S + 1.0, and its comment justifies that by the extent of the card. That is right for the card, but the accent also holds the port mark, a square whose half size is Math.Max(1.5, ring * 3.0). The margin is 1.0 and the half size is never below 1.5, so a mark centred on the left or top edge of the card always crosses the frame, at any device size.

With numbers: take pose.X = 70, pose.S = 140, ring = 1 and a port at X = -35 halfway up the side. The half size is 3, so the square reaches x = -38. The present lines give left = -36, which leaves 2 units of the mark outside. A port at S = 140 on the top edge reaches 143 while top is 141, which is the same overshoot in the other direction. A port on the bottom edge does not show the fault through these two values, because only left and top are passed.

The side view has the same fault by another route. It measures bounds over the stand silhouette and the bare device outline, then derives ring and mark from the larger side of those bounds. Everything in comparison is added afterwards, and the frame still comes from the early bounds. Since mark is span / 70.0 with a floor of 0.8, it grows past the 1.0 margin as soon as span exceeds 70, which a stand holding a phone probably does.

For example, with span = 200 mark is about 2.86. If the outline bounds start at 0 and a contact mark is centred 1 unit inside that edge, the square reaches about -1.86, while left is -1. Measuring the accent as well gives a left of about -2.86, one unit beyond the mark. The centre-of-mass figure can meet the same limit if the mass sits close to an edge. Even the device ring, which extends ring / 2.0 past the outline, would cross the margin once span goes above 320.

The joint close-up shows what the rule should be. It measures wall and lid together and then steps one unit out, so its accent can never leave the frame. I want the other two figures to follow the same rule, and I want it stated once. A small helper, DsFigureOrigin, takes the main contours and the accent contours, calls NameplatePlanarGeometry.Bounds on both and returns left and top with the margin applied. The joint figure then calls it with wall and lid and gets exactly the values it computes now.

I considered simply widening the margin. In the front view that would mean adding the port half size, and in the side view adding the mark size. Both pad every picture, including those with no mark near an edge, and both tie the frame to marker formulas that could change separately. Pulling the marks inward is worse, because the port and contact marks exist to show where something is, and a clamped mark would point at the wrong place. Measuring what is actually drawn avoids both problems.

The order of work matters in the side view. The marker sizes depend on the extent of the outlines, and the frame depends on the markers, so one rectangle cannot serve both. I keep the first measurement for span only and rename it to outline so nobody takes it for the frame again. The sizes ring and mark therefore come out the same as now. The frame is measured at the end, over standSide and the united accent, and that same united array is what goes to FigureGeometry, so it is built only once.

In the front view the accent can be empty, when rings has no entries. The present code passes an empty set in that case instead of uniting nothing, and I keep that choice. The bounds are then those of the card alone, which gives the same left and top as the pose formula, apart from float rounding at most. The card is always present, so the measurement never runs on an empty set there.

There is one visible side effect. In the side view the device ring now counts, so where the device itself forms the left or top extreme, the origin moves out by up to ring / 2.0 even when no mark protrudes, which is 0.625 at span = 200. Both layers move together, so their alignment holds. I accept this because the result is a true one-unit margin around the drawing. How the control that shows the pair scales or clips it still has to be checked, but an accent inside its own frame should be the safe input in either case.

The comments need the same care as the code. The front view explains that placement comes from the pose and not from measured bounds, and that becomes false. The side view says the origin is one unit outside the bounds, which no longer names the right rectangle. The header describes the shared left and top, and it should also say what they are measured over, since that is the part that was easy to miss.

A test should pin the placement, not the exact shapes. For the front view, a port on the left edge and one on the top edge should each give an accent whose nearest point is one unit inside the frame, and a model with no highlights should keep the card at one unit. For the side view, a model with a contact close to the extreme edge should give the same margin, with the silhouette and accent shifted by equal amounts. The joint figure deserves a check that its two geometries come out as before.

@@ -6,7 +6,8 @@
  * Thumbnails are computed once per (parameter id, value) pair and kept in the
  * DeviceStandThumbnails cache. Figures are made by uniting and subtracting polygons with
  * NameplatePlanarGeometry, and each figure's main shape and accent get the same left and top so
- * they overlay.
+ * they overlay. For the side, front and joint figures that origin comes from DsFigureOrigin, which
+ * measures the main shape and the accent together, so marks on an edge stay inside the picture.
  */
 using System;
 using System.Collections.Concurrent;
@@ -264,17 +265,31 @@
             return [P(0.0, 0.0), P(back, 0.0), P(back, front), P(0.0, front)];
         }
 
+        /// <summary>Левый верхний угол кадра рисунка: на единицу снаружи общих границ основной
+        /// фигуры и акцента.</summary>
+        private static (double Left, double Top) DsFigureOrigin(Vector2[][] main, Vector2[][] accent)
+        {
+            // Marks are centred on points that may lie on the very edge of the main shape, so the
+            // main shape alone is not enough to place the frame. The accent may be empty; the main
+            // shape then decides by itself.
+            const double margin = 1.0;
+            NameplateRectangle bounds = NameplatePlanarGeometry.Bounds([.. main, .. accent]);
+            return (bounds.Left - margin, bounds.Top + margin);
+        }
+
         /// <summary>Вид сбоку: силуэт подставки; акцент — контур устройства и, при необходимости,
-        /// точки опоры и центр масс.</summary>
+        /// точки опоры и центр масс. Кадр охватывает и силуэт, и все метки акцента.</summary>
         private static Avalonia.Media.Geometry DeviceStandSideFigure(
             DeviceStandModel model, bool contacts, out Avalonia.Media.Geometry accent)
         {
             Vector2[][] standSide = NameplatePlanarGeometry.Union(model.Parts.Select(DsSide));
             Vector2[] device = DsDeviceSide(model);
-            NameplateRectangle bounds = NameplatePlanarGeometry.Bounds([.. standSide, device]);
-            // Marker sizes scale with the larger side of the bounds but have floors: span 200
+            // The outline covers the bare shapes and only sets the marker scale; the frame is
+            // measured at the end, once the markers exist.
+            NameplateRectangle outline = NameplatePlanarGeometry.Bounds([.. standSide, device]);
+            // Marker sizes scale with the larger side of the outline but have floors: span 200
             // gives ring 1.25 and mark about 2.86, while span 40 hits the floors 0.3 and 0.8.
-            double span = Math.Max(bounds.Width, bounds.Height);
+            double span = Math.Max(outline.Width, outline.Height);
             double ring = Math.Max(0.3, span / 160.0);
             double mark = Math.Max(0.8, span / 70.0);
             // Контур устройства — кольцо толщиной ring.
@@ -310,11 +325,12 @@
                 // Com.Y, matching the circle's centre.
                 comparison.Add(DsRect(model.Com.Y - ring / 2.0, 0.0, model.Com.Y + ring / 2.0, model.Com.Z));
             }
-            // Both geometries use the same left and top, one unit outside the bounds, so the
-            // accent lines up with the stand silhouette.
-            double left = bounds.Left - 1.0;
-            double top = bounds.Top + 1.0;
-            accent = FigureGeometry(NameplatePlanarGeometry.Union(comparison), left, top);
+            // Both geometries use the same left and top, so the accent lines up with the stand
+            // silhouette. The origin is measured over the finished accent too: a contact mark or
+            // the centre-of-mass circle can reach further out than the outlines.
+            Vector2[][] accentPaths = NameplatePlanarGeometry.Union(comparison);
+            (double left, double top) = DsFigureOrigin(standSide, accentPaths);
+            accent = FigureGeometry(accentPaths, left, top);
             return FigureGeometry(standSide, left, top);
         }
 
@@ -351,12 +367,12 @@
                 rings.Add(DsSquare(ch.Port.X, ch.Port.S, Math.Max(1.5, ring * 3.0)));
             }
 
-            // Placement comes from the pose, not measured bounds, because the card spans exactly
-            // −X/2…X/2 and 0…S.
-            double left = -pose.X / 2.0 - 1.0;
-            double top = pose.S + 1.0;
-            // With nothing to highlight an empty set is passed instead of uniting an empty list.
-            accent = FigureGeometry(rings.Count > 0 ? NameplatePlanarGeometry.Union(rings) : [], left, top);
+            // With nothing to highlight an empty set is used instead of uniting an empty list.
+            Vector2[][] accentPaths = rings.Count > 0 ? NameplatePlanarGeometry.Union(rings) : [];
+            // Placement is measured over the card and the accent: the card spans only −X/2…X/2 and
+            // 0…S, while the mark of a port on its edge sticks out by half the mark's size.
+            (double left, double top) = DsFigureOrigin([card], accentPaths);
+            accent = FigureGeometry(accentPaths, left, top);
             return FigureGeometry([card], left, top);
         }
 
@@ -379,10 +395,8 @@
             Vector2[][] lid = NameplatePlanarGeometry.Difference(
                 [socket], [.. NameplatePlanarGeometry.Difference([socket], plateSide)]);
 
-            // Bounds cover both wall and lid so the plate accent and the base share one frame.
-            NameplateRectangle bounds = NameplatePlanarGeometry.Bounds([.. wall, .. lid]);
-            double left = bounds.Left - 1.0;
-            double top = bounds.Top + 1.0;
+            // The origin covers both wall and lid so the plate accent and the base share one frame.
+            (double left, double top) = DsFigureOrigin(wall, lid);
             accent = FigureGeometry(lid, left, top);
             return FigureGeometry(wall, left, top);
         }
